A GPX import can place one survey on several UTM grids at once. Each track segment starts its own projection, so a recording that crosses a zone boundary can end up with pieces hundreds of kilometres apart, and nobody is told. MapMob surveys already ask which zone to use when their coordinates span more than one. GPX tracks, routes and waypoints should do the same: ask once per import, put everything into the chosen zone, and draw nothing and report failure if the user cancels. Files that stay in a single zone must import exactly as today, without a question.

The GPX import projects while it reads. For each track segment it sets a local flag to true, converts every trkpt with that flag, and clears the flag after the first point. So the converter hears "first point" again at the start of every segment. The route and the waypoint list work the same way, with one true flag at the head of the list.

The converter's body still has to be checked, but the flag probably tells it to choose a zone from the current coordinate and hold it for the calls that follow. If so, two segments of one recording get different grids whenever they start on different sides of a zone boundary. Nothing in the loop compares the segments, and nothing reaches the prompt about it.

An example shows the size of the error. Take two segments at latitude 45, the first starting at longitude 11.9 and the second at 12.1, on either side of the 12 degree boundary. On the ground they are about 16 km apart. Zone 32 has its central meridian at 9 degrees, which puts the first start at an easting near 728600. Zone 33 has it at 15 degrees, which puts the second near 271400. Under the present lines the second polyline would therefore land roughly 457 km west of the first, although it should lie just east of it.

The MapMob branch already has the right answer to this. It tallies the coordinates per zone, and when more than one zone turns up it opens a dialog listing them, returns false on cancel, and otherwise projects every coordinate into the zone that GetZone returns. The GPX path should behave the same way, so I reuse that decision and do not invent a second one.

The dialog code sits inline in the MapMob branch, so I move it into SelectUtmZone, which takes a tally and hands back a zone. With zero or one zone it returns true and a zone of 0, meaning nothing is forced. With more it builds the same list text, shows the same dialog and returns false unless the result is OK. The MapMob branch calls it first and still branches on the number of zones, so the value from GetZone reaches the loader as it does now.

One alternative is to set the flag to true only once for the whole file. That would probably keep the segments on one grid, but the grid would be whichever zone the first recorded point falls in. A survey with a few metres of approach in the neighbouring zone would be drawn in the wrong one without a word. Picking the most frequent zone automatically has the same flaw: the drawing may already hold data in a particular zone, and only the user knows which.

The zone must be known before the first point is projected, so reading and projecting have to come apart. ReadGpxPoints turns a node list into latitude, longitude and elevation with the same "0.0" fallbacks and the same IsNumeric calls as today. Three loops carry a copy of that parsing at present, so the split also leaves it in one place.

ProjectGpxPoints does the second half. With a zone of 0 it calls the converter with the first-point flag, true for the head of the list and false afterwards, which is exactly the sequence each loop produces now. With a real zone it uses the overload that takes a zone number. I make it a lazy sequence so that waypoints are still projected and drawn one by one; if the converter fails on a later waypoint, the earlier ones are already in the drawing, as they are today.

The order of coordinates needs care. The converter is called as latitude then longitude in the GPX code, while AddZone takes longitude first. The tally therefore passes Lon and Lat in that order. Swapping them would still compile and would count nonsense zones, so a test with clearly different values for the two is worthwhile.

Segments with fewer than two points are skipped today, and they must not influence the question either. A lone stray trkpt in the next zone would otherwise open a dialog about geometry that is never drawn. I collect only the drawable segments and tally those. If none remain, the existing message about segments with at least two points is written and the import returns false before any zone is considered.

The kind of geometry matters too. A file with tracks never draws its route or waypoints, so only the track points are counted. The route is tallied in its own fallback branch and the waypoints in theirs. Each branch asks at most once, and it does so before anything is drawn, which makes a cancel clean. Like the MapMob cancel, it writes no message, and I say so in the method summary.

ImportWaypointsAsPoints is also called elsewhere in the program with three arguments. I give it, and the route helper, an optional zone that defaults to 0. That other call keeps compiling and keeps the flag behaviour, with no dialog appearing in a place that has not asked for one. Putting the question inside the helper would be shorter, but it would change that import as well.

Running the example through the new lines, the tally holds zones 32 and 33 with at least one point each, so the dialog lists UTM32 and UTM33. Choosing 32 keeps the first start near 728600 and places the second near 744400, about 16 km to the east, where it belongs. If both segments start and stay between 6 and 12 degrees, the tally has one entry, no dialog opens, and the converter receives the same flags per segment as now.

Tests should pin down that single-zone files give unchanged coordinates, that two zones produce one question however many segments there are, and that a cancel returns false with nothing drawn. They should also cover a one-point segment in a foreign zone, which must not trigger the question, and a named waypoint, whose label must stay 0.5 units up and right of the forced position. For MapMob data, one survey with two zones should confirm that both the dialog text and the cancel result are the same as before.

@@ -3,10 +3,11 @@
  * ConvertWGS84ToUTM. GPX files are read as XML, with fallbacks in order from track segments to the
  * route to waypoints, and drawn directly as 3D polylines or points on one layer. MapMob project
  * entities (points, polylines and polygons, possibly nested in layer entities) become AnpPoint and
- * AnpPolyline items appended to the caller's _points and cEntItems lists. Before loading them, the
- * coordinates are tallied per UTM zone. If more than one zone appears, the user picks a zone and
- * every coordinate is forced into it; otherwise a per-entity first-point flag is passed to the
- * converter. ImportFileJsonMelbelixRtk chooses the path by file extension, first unpacking .anlz
+ * AnpPolyline items appended to the caller's _points and cEntItems lists. ImportGpx11Ex and the
+ * MapMob import first tally the coordinates per UTM zone. If more than one zone appears, the user
+ * picks a zone and every coordinate is forced into it; otherwise a first-point flag is passed to
+ * the converter, restarting at each track segment, route, waypoint list or entity.
+ * ImportFileJsonMelbelixRtk chooses the path by file extension, first unpacking .anlz
  * archives through DoProcessAnlz.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Returns false when the file is missing, when no usable geometry is found, or when any
         /// exception occurs; each of these cases writes a message to the prompt. Track segments win
-        /// over the route, and the route wins over waypoints.
+        /// over the route, and the route wins over waypoints. When the geometry to draw spans
+        /// several UTM zones the user picks one for all of it; cancelling that dialog returns false
+        /// without a message and without drawing anything.
         /// </summary>
         public static bool ImportGpx11Ex(string csFilePath)
         {
@@ -84,7 +87,10 @@
                         var rtePt = xmlDoc.SelectNodes("//gpx:rte/gpx:rtept", nsmgr);
                         if (rtePt != null && rtePt.Count > 0)
                         {
-                            return ImportPointNodesAsPolyline(rtePt, csLayer, nsmgr);
+                            if (!SelectGpxZone(ReadGpxPoints(rtePt, nsmgr), out int nRteZone))
+                                return false;
+
+                            return ImportPointNodesAsPolyline(rtePt, csLayer, nsmgr, nRteZone);
                         }
                     }
 
@@ -96,61 +102,43 @@
                         var pts = xmlDoc.SelectNodes("//gpx:wpt", nsmgr);
                         if (pts != null && pts.Count > 0)
                         {
-                            return ImportWaypointsAsPoints(pts, csLayer, nsmgr);
+                            if (!SelectGpxZone(ReadGpxPoints(pts, nsmgr), out int nWptZone))
+                                return false;
+
+                            return ImportWaypointsAsPoints(pts, csLayer, nsmgr, nWptZone);
                         }
 
                         AnpPromptMng.WriteMessage("Nessun segmento/route/waypoint trovato nel GPX.");
                         return false;
                     }
 
-                    bool any = false;
-                    // Each trkseg becomes its own polyline; segments with fewer than two trkpt are
-                    // skipped silently, and any records whether at least one polyline was drawn.
+                    // Every drawable segment is read before any is projected, because the zone has
+                    // to be settled for the whole file. Segments with fewer than two trkpt are
+                    // skipped silently and do not count towards the zones.
+                    var cSegments = new List<List<GpxWgsPoint>>();
                     foreach (XmlNode nSegs in trkNodes)
                     {
                         var pts = nSegs.SelectNodes("gpx:trkpt", nsmgr);
                         if (pts == null || pts.Count < 2)
                             continue;
 
-                        // first is reset per segment, so the converter receives true only for the
-                        // first point of each segment.
-                        bool first = true;
-                        var poly = new List<Point3d>();
-                        foreach (XmlNode nPtr in pts)
-                        {
-                            // Missing lat or lon attributes and a missing ele child fall back to
-                            // the text "0.0" instead of throwing.
-                            string csLat = nPtr.Attributes?["lat"]?.InnerText ?? "0.0";
-                            string csLon = nPtr.Attributes?["lon"]?.InnerText ?? "0.0";
-                            var nEleNode = nPtr.SelectSingleNode("gpx:ele", nsmgr);
-                            string csEle = nEleNode?.InnerText ?? "0.0";
-
-                            // Only the out values are used; the return value of IsNumeric is
-                            // ignored.
-                            AnpCommon.IsNumeric(csLat, out double lat);
-                            AnpCommon.IsNumeric(csLon, out double lon);
-                            AnpCommon.IsNumeric(csEle, out double z);
-
-                            double dX = 0, dY = 0;
-                            ConvertWGS84ToUTM(lat, lon, out dX, out dY, first);
-                            first = false;
-
-                            poly.Add(new Point3d(dX, dY, z));
-                        }
-
-                        // Because every trkpt adds one vertex and the segment already has at least
-                        // two, this check passes for every segment that reaches it.
-                        if (poly.Count >= 2)
-                        {
-                            AnpPromptMng.Add3DPoly(poly, csLayer);
-                            any = true;
-                        }
-                    }
-
-                    if (!any)
+                        cSegments.Add(ReadGpxPoints(pts, nsmgr));
+                    }
+
+                    if (cSegments.Count == 0)
                     {
                         AnpPromptMng.WriteMessage("Nessun segmento con almeno 2 punti.");
                         return false;
+                    }
+
+                    // One question for all segments together, asked before anything is drawn.
+                    if (!SelectGpxZone(cSegments.SelectMany(s => s), out int nTrkZone))
+                        return false;
+
+                    // Each trkseg becomes its own polyline.
+                    foreach (var cSeg in cSegments)
+                    {
+                        AnpPromptMng.Add3DPoly(ProjectGpxPoints(cSeg, nTrkZone).ToList(), csLayer);
                     }
 
                     // Regenerates and zooms only after at least one segment was drawn.
@@ -171,82 +159,121 @@
         /// attribute defaults and conversion as track points; it returns true only when at least
         /// two vertices were added.
         /// </summary>
-        private static bool ImportPointNodesAsPolyline(XmlNodeList nodes, string csLayer, XmlNamespaceManager nsmgr)
+        private static bool ImportPointNodesAsPolyline(XmlNodeList nodes, string csLayer, XmlNamespaceManager nsmgr, int nUTMZone = 0)
         {
             if (nodes == null || nodes.Count == 0)
                 return false;
 
-            bool first = true;
-            var poly = new List<Point3d>();
+            var poly = ProjectGpxPoints(ReadGpxPoints(nodes, nsmgr), nUTMZone).ToList();
+
+            if (poly.Count >= 2)
+            {
+                AnpPromptMng.Add3DPoly(poly, csLayer);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws each waypoint as a point; a waypoint with a non-empty name child also gets a
+        /// right-aligned text label. Returns true for any non-empty list, and then regenerates and
+        /// zooms.
+        /// </summary>
+        private static bool ImportWaypointsAsPoints(XmlNodeList nodes, string csLayer, XmlNamespaceManager nsmgr, int nUTMZone = 0)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return false;
+
+            // The projection yields one position per node in node order, so nIdx pairs each
+            // position with the name of its waypoint.
+            int nIdx = 0;
+            foreach (Point3d nPos in ProjectGpxPoints(ReadGpxPoints(nodes, nsmgr), nUTMZone))
+            {
+                string csName = nodes[nIdx].SelectSingleNode("gpx:name", nsmgr)?.InnerText ?? "";
+                nIdx++;
+
+                AnpPromptMng.DrawPoint(nPos, csLayer, out ObjectId nObjId);
+                if (!string.IsNullOrEmpty(csName))
+                {
+                    // The label sits 0.5 units up and right of the point at the same elevation;
+                    // for example, a point at (500000, 4500000, 12) gets its label at (500000.5,
+                    // 4500000.5, 12).
+                    AnpPromptMng.DrawDbText(csName, new Point3d(nPos.X + 0.5, nPos.Y + 0.5, nPos.Z), 0.5, 0.0, TextHorizontalMode.TextRight, csLayer);
+                }
+            }
+
+            AnpPromptMng.Regen();
+            AnpPromptMng.ZoomExtents();
+            return true;
+        }
+        /// <summary>
+        /// One GPX position as read from the file, before any projection.
+        /// </summary>
+        private struct GpxWgsPoint
+        {
+            public double Lat;
+            public double Lon;
+            public double Z;
+        }
+
+        /// <summary>
+        /// Reads trkpt, rtept or wpt nodes in order, one result per node. Missing lat or lon
+        /// attributes and a missing ele child fall back to the text "0.0" instead of throwing.
+        /// </summary>
+        private static List<GpxWgsPoint> ReadGpxPoints(XmlNodeList nodes, XmlNamespaceManager nsmgr)
+        {
+            var cPts = new List<GpxWgsPoint>();
             foreach (XmlNode nPtr in nodes)
             {
                 string csLat = nPtr.Attributes?["lat"]?.InnerText ?? "0.0";
                 string csLon = nPtr.Attributes?["lon"]?.InnerText ?? "0.0";
-                var nEleNode = nPtr.SelectSingleNode("gpx:ele", nsmgr);
-                string csEle = nEleNode?.InnerText ?? "0.0";
-
+                string csEle = nPtr.SelectSingleNode("gpx:ele", nsmgr)?.InnerText ?? "0.0";
+
+                // Only the out values are used; the return value of IsNumeric is ignored.
                 AnpCommon.IsNumeric(csLat, out double lat);
                 AnpCommon.IsNumeric(csLon, out double lon);
                 AnpCommon.IsNumeric(csEle, out double z);
 
+                cPts.Add(new GpxWgsPoint { Lat = lat, Lon = lon, Z = z });
+            }
+            return cPts;
+        }
+
+        /// <summary>
+        /// Tallies the zones of the given GPX points and lets SelectUtmZone settle the one to use.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private static bool SelectGpxZone(IEnumerable<GpxWgsPoint> cPts, out int nUTMZone)
+        {
+            var cStats = new Dictionary<int, int>();
+            foreach (var nPt in cPts)
+                AddZone(nPt.Lon, nPt.Lat, cStats);
+
+            return SelectUtmZone(cStats, out nUTMZone);
+        }
+
+        /// <summary>
+        /// Projects GPX points one at a time, in order. With nUTMZone 0 no zone is forced and the
+        /// converter receives true only for the first point; any other value forces every point
+        /// into that zone.
+        /// </summary>
+        private static IEnumerable<Point3d> ProjectGpxPoints(List<GpxWgsPoint> cPts, int nUTMZone)
+        {
+            bool first = true;
+            foreach (var nPt in cPts)
+            {
                 double dX = 0, dY = 0;
-                ConvertWGS84ToUTM(lat, lon, out dX, out dY, first);
+                if (nUTMZone == 0)
+                    ConvertWGS84ToUTM(nPt.Lat, nPt.Lon, out dX, out dY, first);
+                else
+                    ConvertWGS84ToUTM(nPt.Lat, nPt.Lon, out dX, out dY, nUTMZone);
                 first = false;
 
-                poly.Add(new Point3d(dX, dY, z));
-            }
-
-            if (poly.Count >= 2)
-            {
-                AnpPromptMng.Add3DPoly(poly, csLayer);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Draws each waypoint as a point; a waypoint with a non-empty name child also gets a
-        /// right-aligned text label. Returns true for any non-empty list, and then regenerates and
-        /// zooms.
-        /// </summary>
-        private static bool ImportWaypointsAsPoints(XmlNodeList nodes, string csLayer, XmlNamespaceManager nsmgr)
-        {
-            if (nodes == null || nodes.Count == 0)
-                return false;
-
-            // The converter receives true only for the first waypoint of the list.
-            bool first = true;
-            foreach (XmlNode nPtr in nodes)
-            {
-                string csLat = nPtr.Attributes?["lat"]?.InnerText ?? "0.0";
-                string csLon = nPtr.Attributes?["lon"]?.InnerText ?? "0.0";
-                var nEleNode = nPtr.SelectSingleNode("gpx:ele", nsmgr);
-                string csEle = nEleNode?.InnerText ?? "0.0";
-                string csName = nPtr.SelectSingleNode("gpx:name", nsmgr)?.InnerText ?? "";
-
-                AnpCommon.IsNumeric(csLat, out double lat);
-                AnpCommon.IsNumeric(csLon, out double lon);
-                AnpCommon.IsNumeric(csEle, out double z);
-
-                double dX = 0, dY = 0;
-                ConvertWGS84ToUTM(lat, lon, out dX, out dY, first);
-                first = false;
-
-                AnpPromptMng.DrawPoint(new Point3d(dX, dY, z), csLayer, out ObjectId nObjId);
-                if (!string.IsNullOrEmpty(csName))
-                {
-                    // The label sits 0.5 units up and right of the point at the same elevation;
-                    // for example, a point at (500000, 4500000, 12) gets its label at (500000.5,
-                    // 4500000.5, 12).
-                    AnpPromptMng.DrawDbText(csName, new Point3d(dX + 0.5, dY + 0.5, z), 0.5, 0.0, TextHorizontalMode.TextRight, csLayer);
-                }
-            }
-
-            AnpPromptMng.Regen();
-            AnpPromptMng.ZoomExtents();
-            return true;
-        }
+                yield return new Point3d(dX, dY, nPt.Z);
+            }
+        }
+
         /// <summary>
         /// Filters coordinates before zone counting. NaN and infinite values fail, as does
         /// longitude outside -180..180 or latitude outside the -80..84 range that UTM zones cover.
@@ -373,6 +400,28 @@
             var cStats = new Dictionary<int, int>();
             CollectUtmZones(cEnts, cStats);
             return cStats;
+        }
+
+        /// <summary>
+        /// Settles the zone for a tally. Zero or one distinct zone needs no question: the result is
+        /// true and nUTMZone is 0, meaning that no zone is forced. With more zones a dialog lists
+        /// them and nUTMZone is the user's choice; cancelling returns false.
+        /// </summary>
+        private static bool SelectUtmZone(Dictionary<int, int> cStats, out int nUTMZone)
+        {
+            nUTMZone = 0;
+            if (cStats.Count <= 1)
+                return true;
+
+            string csEntElenco = string.Join(", ", cStats.Select(z => $"UTM{z.Key}"));
+            var nZoneDlg = new AnpUTMZoneSelectedDlg();
+            nZoneDlg.Message = string.Format(Properties.AnpCustomResource.lblMoreUTMInSurvey, csEntElenco);
+            nZoneDlg.ShowDialog();
+            if (nZoneDlg.DialogResult != DialogResult.OK)
+                return false;
+
+            nUTMZone = nZoneDlg.GetZone();
+            return true;
         }
 
         /// <summary>
@@ -896,23 +945,15 @@
                         // 33:3} open a dialog listing "UTM32, UTM33"; zero or one distinct zone
                         // loads directly with per-entity first flags.
                         var nUtmStats = GetUtmZoneStats(nEnts2);
+                        // Cancelling the dialog returns false before any entity is added to the
+                        // output lists.
+                        if (!SelectUtmZone(nUtmStats, out int csZone))
+                        {
+                            return false;
+                        }
+
                         if (nUtmStats.Count() > 1)
                         {
-                            bFirst = false;
-
-                            string csEntElenco = string.Join(", ",
-                        nUtmStats.Select(z => $"UTM{z.Key}"));
-                            var nZoneDlg = new AnpUTMZoneSelectedDlg();
-                            nZoneDlg.Message = string.Format(Properties.AnpCustomResource.lblMoreUTMInSurvey, csEntElenco);
-                            nZoneDlg.ShowDialog();
-                            // Cancelling the dialog returns false before any entity is added to
-                            // the output lists.
-                            if (nZoneDlg.DialogResult != DialogResult.OK)
-                            {
-                                return false;
-                            }
-                            int csZone = nZoneDlg.GetZone();
-
                             // Poi, ricorsivamente, processo tutto anche forzando la zona
                             LoadEntitiesWithUTMZone(nEnts2, csLayer, ref _points, ref cEntItems, csZone, Path.GetDirectoryName(csFilePath));
                         }
